A tile's still image is always the first thumbnail, and for an imported video that frame may well be blank or say little about the clip. The user can see better frames go by while hovering, but has no way to keep one. Let a middle click on the picture make the frame on screen the tile's still image, and have that choice saved like any other change to the tile. Holding Ctrl should pause the hover cycle, and a small position counter should show which frame is up. Middle double-clicks should no longer open the file chooser.

The tile treats position 0 of ThumbnailList as special: the field comment says frame 0 is the still image shown when the pointer is away, and that the other frames appear only while hovering. Nothing in the picture's mouse handling lets the user influence which bitmap sits there. The hover preview therefore parades possible stills past the user and then drops back to the first one when the pointer leaves.

The press handler on the picture reacts to the left button only, by starting a drag with the control itself as payload. Any other button falls through and does nothing there. That leaves the middle button free for choosing a still without disturbing the drag, which main-form code relies on: it reads the tile back out of the drag data under the Serializable format.

The first design question is how to record the choice. A separate still index would look natural, but it would have to be written by toStream and read by fromStream, and the header warns that these two must stay in step. Saved tiles would then need a new field. Since position 0 already means "still image", I can express the choice purely by the order of the list, and the stored layout stays as it is.

The second question is how to reorder. Swapping the chosen frame with the first, or pulling it to the front, would scramble the sequence the user sees on hover. Turning the list does not: the frames ahead of the chosen one move to the end in their old order. Because the timer wraps around, the hover loop keeps the same cyclic sequence and merely starts somewhere else.

Take three thumbnails A, B and C with C on the picture. Today a middle press matches no branch in the handler, the list stays A, B, C, and leaving brings A back. With the new code shownImageIndex gives 2, GetRange(0, 2) takes A and B, and the list becomes C, A, B. C is now frame 0, so it is what leaving restores, and the loop continues with A, B and C again.

With B showing instead, the index is 1 and the list becomes B, C, A. In both cases the frame on the picture now sits at position 0, so the next one due is position 1. That is why currImage is set to 1 rather than 0: with 0 the chosen frame would be shown for a second period before the loop moved on. The value is always valid, because an index above 0 implies at least two thumbnails.

I need to know which frame is on screen. currImage does not say so directly, since it names the next frame and is advanced as part of the assignment in the tick. Subtracting one would go wrong around the resets. Tracking a second index would mean keeping it right wherever the list or picture changes. Looking up the picture's bitmap in ThumbnailList avoids both, since the timer assigns the list's own objects and the lookup compares references.

That lookup also settles the awkward cases. An empty picture, or one holding a bitmap that is no longer in the list, gives -1, and the frame that is already the still gives 0. Both return before anything is touched, so a pointless middle click raises no itemModified. A tile with a single thumbnail can never get past that check either, so there is nothing special to do for it.

Choosing a still is a real change to the tile, so it goes through sendItemModifiedEvent. The main form subscribes to itemModified and also writes tiles with toStream, so it probably saves in response, though I should check that handler. I raise the event last, after the list and currImage have settled, so that a listener that writes the tile straight away gets the new order.

Frames change every 500 ms, as the tick's own comment says, which is a short time to decide and click. Holding Ctrl should pause the loop. The class already has a CtrlPressed field next to MouseAbove, so I use it, refreshing it on each tick from ModifierKeys. While it is true the tick returns before assigning the next frame, and on release the loop picks up from currImage. Polling avoids key events, which would need the tile to have focus.

The user also needs to see where they are, otherwise a successful choice looks like nothing happened. The picture's Paint handler is empty, so it is the place for a small counter such as 3/5 in the corner, drawn only while hovering and only with two or more thumbnails. After a choice it changes to 1/5, which confirms the frame is now the still. I draw it in yellow while Ctrl holds the frame and in white otherwise. I should confirm that the designer still connects this handler.

Repainting matters in two spots. Choosing a still leaves the same bitmap on the picture, so without an Invalidate the old number would stay up. Likewise a change of the Ctrl state returns early without assigning an image when the key goes down, so the tick invalidates whenever that state flips. Ordinary frames need no extra call, because assigning Image already makes the PictureBox repaint itself.

Giving the middle button a meaning exposes a side effect. Windows Forms raises DoubleClick for other buttons than the left, and the handler opens the file dialog regardless of which one it was. Two quick middle clicks would choose a still and then pop up a file chooser. The event arguments are really MouseEventArgs, so I return early for the middle button only. Left and right double-clicks still reach the dialog as now.

A test should load a tile with three clearly different frames, put the third on the picture, send a middle press and write the tile out, then expect the order third, first, second and exactly one itemModified. A second press on the same frame should raise nothing more. Since the stream stores thumbnails as JPEG, the comparison should use something robust, such as distinct bitmap sizes, rather than exact pixels. The existing tests that construct a tile and call fromStream should be unaffected, as neither the stream layout nor FileName is touched.

@@ -1,10 +1,12 @@
 /*
  * A 160-pixel tile holding one media entry: a file path or token bytes, a display name, a play
  * count and a list of thumbnail bitmaps. The user can fill it, set it up, preview it, send it to
- * the current controller, or drag it elsewhere. Filling it by double-click or Setup, and emptying
- * it with the close button, raise itemModified. toStream and fromStream write and read the same
- * fields in the same order, so they must be changed together. While the pointer hovers over the
- * picture, the timer cycles through the thumbnails, and leaving restores the first one.
+ * the current controller, or drag it elsewhere. Filling it by double-click or Setup, choosing a
+ * new still image, and emptying it with the close button, raise itemModified. toStream and
+ * fromStream write and read the same fields in the same order, so they must be changed together.
+ * While the pointer hovers over the picture, the timer cycles through the thumbnails, and leaving
+ * restores the first one. Holding Ctrl stops the cycle on the shown frame, and a middle click
+ * makes the shown frame the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,20 @@
     public partial class UserControlQuickMediaItem : UserControl
     {
         public event MediaItemModifiedEventHandler itemModified;
+        // CtrlPressed is refreshed on each timer tick while hovering. While it is true, the preview
+        // stays on the shown frame.
         private bool MouseAbove = false, CtrlPressed = false;
 
         /// <summary>
         /// Frame 0 is the still image shown when the pointer is away. The other frames are only
-        /// shown while hovering.
+        /// shown while hovering. Choosing another still image turns the list so that the chosen
+        /// frame becomes frame 0.
         /// </summary>
         private List<Bitmap> ThumbnailList;
         /// <summary>
         /// Index of the next thumbnail the timer shows. It is reset to 0 whenever the list or the
-        /// hover state changes.
+        /// hover state changes, except that choosing a still image sets it to 1, because frame 0
+        /// is then already on the picture.
         /// </summary>
         private int currImage;
         private string FilePath="";
@@ -74,6 +80,11 @@
         }
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
+            // The middle button chooses the still image, so two quick middle clicks must not open
+            // the file dialog.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Middle) return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "All |*.opv;*.avi;*.gif;*.swf;*.mpg|Jalrobex Videos (*.opv)|*.opv|Videos (*.avi)|*.avi;*.mpg|Flash files|*.swf|GIF files|*.gif";
             if (ofd.ShowDialog() == DialogResult.OK)
@@ -134,6 +145,16 @@
             // again, one every 500 ms.
             if (currImage >= ThumbnailList.Count) currImage = 0;
 
+            // Holding Ctrl keeps the shown frame in place, which leaves time to middle-click it.
+            // The repaint updates the colour of the frame counter.
+            bool held = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (held != CtrlPressed)
+            {
+                CtrlPressed = held;
+                pictureBox1.Invalidate();
+            }
+            if (CtrlPressed) return;
+
             pictureBox1.Image = (Image)ThumbnailList[currImage++];
         }
 
@@ -273,6 +294,41 @@
                 DataObject dragData = new DataObject(DataFormats.Serializable, this);
                 this.DoDragDrop(dragData, DragDropEffects.Move);
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                keepShownImageAsStill();
+            }
+        }
+
+        /// <summary>
+        /// Index in ThumbnailList of the bitmap now on the picture, or -1 if the picture is empty
+        /// or shows a bitmap that is not in the list.
+        /// </summary>
+        private int shownImageIndex()
+        {
+            if (ThumbnailList == null) return -1;
+            return ThumbnailList.IndexOf(pictureBox1.Image as Bitmap);
+        }
+
+        /// <summary>
+        /// Makes the frame now on the picture the still image and tells listeners. Does nothing if
+        /// it already is the still image.
+        /// </summary>
+        private void keepShownImageAsStill()
+        {
+            int shown = shownImageIndex();
+            if (shown <= 0) return;
+
+            // The frames before the chosen one go to the end in their old order, so the hover loop
+            // still plays the same sequence. With frames A, B, C, choosing C gives C, A, B.
+            List<Bitmap> skipped = ThumbnailList.GetRange(0, shown);
+            ThumbnailList.RemoveRange(0, shown);
+            ThumbnailList.AddRange(skipped);
+
+            // The chosen frame is on the picture already, so the timer goes on with the one after.
+            currImage = 1;
+            pictureBox1.Invalidate();
+            sendItemModifiedEvent();
         }
 
         /// <summary>
@@ -344,10 +400,28 @@
 
         }
 
+        /// <summary>
+        /// Draws the position of the shown frame, such as 3/5, in the lower right corner while
+        /// hovering. The text is yellow while Ctrl holds the frame.
+        /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-
-
+            // With fewer than two thumbnails there is nothing to choose from.
+            if (!MouseAbove || ThumbnailList == null || ThumbnailList.Count < 2) return;
+            int shown = shownImageIndex();
+            if (shown < 0) return;
+
+            string counter = (shown + 1) + "/" + ThumbnailList.Count;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, counter, this.Font);
+            Rectangle box = new Rectangle(
+                pictureBox1.ClientSize.Width - textSize.Width,
+                pictureBox1.ClientSize.Height - textSize.Height,
+                textSize.Width, textSize.Height);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                e.Graphics.FillRectangle(back, box);
+            }
+            TextRenderer.DrawText(e.Graphics, counter, this.Font, box, CtrlPressed ? Color.Yellow : Color.White);
         }
 
         /// <summary>
